The PBX name handed to the CO, time table, holiday table and charge table pages is wrong whenever the PBX number has more than one digit. The dropdown shows entries such as "12:Branch", and the name is recovered by dropping a fixed two characters. So "12:Branch" becomes ":Branch" and "105:HQ" becomes "5:HQ", and the target pages receive and show a garbled name. The name in the query string should be exactly the name stored for the PBX, whatever the length of its number. Names that contain a colon must also come through intact.

PopulateData builds every dropdown entry as the PBX number, a colon and the name. The number is also used as the item value. All four link handlers then take the name back out of the item text with SelectedItem.Text.Substring(2) and URL-encode it into the redirect. The comment above the Items.Add call states this convention outright: strip the first two characters, so "3:Main" gives "Main". That holds only while pbx_number is a single digit. Nothing in the query or the loop limits it to that, so the assumption is the bug.

Here are concrete values under the present lines. An item "7:Main" yields "Main", which is correct. An item "12:Branch" yields ":Branch", and an item "105:HQ" yields "5:HQ". Those strings are what arrive in the name parameter of CO.aspx, TimeTable, HolidayTable.aspx and ChargeTable.aspx. The id parameter is unaffected because it comes from SelectedValue. So the target page gets the right PBX, but the label it shows is wrong.

The separator is the real boundary, so the fix should cut at the first colon rather than at a fixed offset. The number part comes from an integer column and never contains a colon. The name part might, since the names are free text in the pbx table. Cutting after the first colon therefore always gives back the name exactly as stored. With the new rule, "12:Branch" gives "Branch", "105:HQ" gives "HQ", "7:Main" still gives "Main", and a name such as "3:A:B" gives "A:B". That matches what the old code returned for a single-digit number.

I consider and reject a few other approaches. Splitting on ':' and taking the second element would cut off anything after a second colon in the name. Using the last colon has the same problem from the other side. Storing the name in the item value would be cleaner in isolation. But Page_Load sets SelectedValue from the id query parameter, and the handlers send SelectedValue as id. HolidayTable also comes back here with "?id=" plus the PBX number and relies on the value being the number. So the value must stay the number.

The same extraction appears in four handlers, so I put it in one small protected method that reads ddl_callcharge_pbx.SelectedItem.Text and returns the part after the first colon. Each handler then calls it in place of its Substring(2). That keeps the four destinations from drifting apart again. It is a new member, but it only serves this page and no other file needs to know about it.

On edge cases: if a text somehow has no colon, the method returns the text whole rather than throwing. Substring(2) would have silently dropped two characters, or thrown on text shorter than two. An empty name, as in "3:", gives an empty string under both rules. The method still dereferences SelectedItem, which is null on an empty list. The PopulateData comment about disabling the four link buttons when there are no rows therefore stays accurate. I leave that guard as it is, since it already covers the case.

Beyond the handlers, the comment in PopulateData that describes stripping the first two characters becomes false. It must now say that the handlers take the text after the first colon, with a multi-digit example. The redirect targets, the order of the session writes before each redirect, and the UrlEncode call all stay exactly as they are. Only the string passed to UrlEncode changes, and only for numbers of two or more digits.

A test should fill the dropdown with items for PBX numbers 7, 12 and 105 and trigger each of the four link handlers. It should check that the name in the redirect URL decodes to the stored name with no leading colon or stray digits. The id should still equal the number. One case with a colon inside the name should confirm that everything after the first separator survives.

@@ -116,8 +116,9 @@
                 while (PBXreader.HasRows && PBXreader.Read())
                 {
                     // Item text is "number:name" and the value is the number; the click handlers
-                    // strip the first two characters of the text to recover the name, e.g.
-                    // "3:Main" gives "Main".
+                    // take the text after the first colon to recover the name, whatever the
+                    // number of digits, e.g. "3:Main" gives "Main" and "12:Branch" gives
+                    // "Branch".
                     ddl_callcharge_pbx.Items.Add(new ListItem(PBXreader.GetValue(0).ToString() + ":" + PBXreader.GetValue(1).ToString(), PBXreader.GetValue(0).ToString()));
                 }
 
@@ -167,7 +168,7 @@
             logger.Debug(DEBUGLOG.GENERAL, "Ln 149", "[CallChargeSetting]lb_callcharge_co_Click: Start");
             
             string id = ddl_callcharge_pbx.SelectedValue;
-            string name = ddl_callcharge_pbx.SelectedItem.Text.Substring(2);
+            string name = GetSelectedPbxName();
             // Response.Redirect with one argument ends the response, so the closing debug log
             // after it is not reached.
             Response.Redirect("~/module/CallChargeSetting/CO.aspx?id=" + id + "&name=" + HttpUtility.UrlEncode(name));
@@ -185,7 +186,7 @@
             // selected in the dropdown and puts them in session.
             InitTimeTableDataFromDatabase();
             string id = ddl_callcharge_pbx.SelectedValue;
-            string name = ddl_callcharge_pbx.SelectedItem.Text.Substring(2);
+            string name = GetSelectedPbxName();
             Response.Redirect(TimeTable.Path + "?id=" + id + "&name=" + HttpUtility.UrlEncode(name));
             logger.Debug(DEBUGLOG.GENERAL, "Ln 168", "[CallChargeSetting]lb_callcharge_timetable_Click: End");
         }
@@ -195,7 +196,7 @@
             logger.Debug(DEBUGLOG.GENERAL, "Ln 177", "[CallChargeSetting]lb_callcharge_holidaytable_Click: Start");
             
             string id = ddl_callcharge_pbx.SelectedValue;
-            string name = ddl_callcharge_pbx.SelectedItem.Text.Substring(2);
+            string name = GetSelectedPbxName();
             Response.Redirect("~/module/CallChargeSetting/HolidayTable.aspx?id=" + id + "&name=" + HttpUtility.UrlEncode(name));
 
             logger.Debug(DEBUGLOG.GENERAL, "Ln 181", "[CallChargeSetting]lb_callcharge_holidaytable_Click: End");
@@ -209,7 +210,7 @@
             SessionData<int>.SetIntSessionData(this.Page.Session, "SELECTED_TABLE", 1); // refresh last selected table
             
             string id = ddl_callcharge_pbx.SelectedValue;
-            string name = ddl_callcharge_pbx.SelectedItem.Text.Substring(2);
+            string name = GetSelectedPbxName();
             Response.Redirect("~/module/CallChargeSetting/ChargeTable.aspx?id=" + id + "&name=" + HttpUtility.UrlEncode(name));
 
             logger.Debug(DEBUGLOG.GENERAL, "Ln 194", "[CallChargeSetting]lb_callcharge_chargetable_Click: End");
@@ -444,6 +445,22 @@
         }
         
         /// <summary>
+        /// Returns the PBX name part of the selected dropdown item. The item text is built as
+        /// "number:name", so the name is everything after the first colon, however many digits
+        /// the number has; a colon inside the name is kept. Text without a colon is returned whole.
+        /// </summary>
+        protected string GetSelectedPbxName()
+        {
+            string text = ddl_callcharge_pbx.SelectedItem.Text;
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+            {
+                return text;
+            }
+            return text.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Only request-validation failures, such as posted input that looks like markup, send the
         /// user back to a fresh copy of this page; other errors are not handled here.
         /// </summary>
